The stub installer can be started with a command line that contradicts itself. The update mode is always placed in front of whatever arguments the settings carry, so settings that name a mode too produce either both modes or the same one twice. The status-window flag is also doubled when the drive window is open and the settings ask for it.

The mode requested for the update should be the only one the installer receives, and the status-window flag should not be repeated. All other settings arguments, including quoted values, must arrive exactly as written.

The command line for the stub installer is put together in one expression with two branches. When the drive window is open it is the mode flag, then `--show-status-window`, then `settings.Arguments`; when it is closed the middle part is missing. In both branches the settings text is pasted in whole and the result is trimmed. Nothing looks at what that text contains, so the code has no idea whether the settings already say something about the two matters it has just decided.

That matters because the mode flags are alternatives. `--quiet` and `--unattended` come from one switch that returns exactly one of them, so the intent is clearly that the installer gets a single mode. If the settings carry the other one, the installer gets both, and which one takes effect depends on how it parses its arguments. The repeated status-window flag is milder, but a strict parser could still reject a flag given twice.

Take Quiet with the window closed and settings arguments of `--unattended --channel beta`. The present expression gives `--quiet --unattended --channel beta`. What I want is `--quiet --channel beta`: the requested mode stays and the rest of the settings text survives. The reverse, Unattended requested with `--quiet` in the settings, should resolve the same way in favour of the requested mode.

The first decision is who wins. I could let the settings override the mode, but then the mode handed to `GetUpdateModeArgument` would be only a suggestion, and an update requested as quiet could run in the other mode because of a configuration string. The code that starts the update probably knows best what the user should see, so its choice stands. This is a visible change for anyone who relies on a mode hidden in the settings arguments, and it is the intended one.

The status-window flag needs a more careful rule. When the window is open we add it ourselves, so a copy in the settings is redundant and can go. When the window is closed we add nothing, and a settings author who writes the flag presumably wants it. Today that request reaches the installer, and I see no reason to take it away. So the flag is filtered only in the case where we supply it, while the mode flags are filtered always.

The tempting shortcut is `settings.Arguments.Replace(...)` for each flag. It is wrong in two ways: it would cut `--quiet` out of a longer option such as `--quiet-period`, and it would reach inside quoted values. Splitting on spaces and joining again is little better, since it breaks quoted values apart and collapses runs of whitespace. I prefer to walk the text argument by argument and copy each kept one together with the whitespace that follows it, so that text without any clashing flag comes out character for character.

Quoting is where the walk has to be exact. With the window open, Quiet requested and settings of `--show-status-window --label "a --quiet b"`, the present code yields `--quiet --show-status-window --show-status-window --label "a --quiet b"`. The new code yields `--quiet --show-status-window --label "a --quiet b"`: the duplicate disappears and the label keeps its inner words, because whitespace inside quotes does not end an argument. I also follow the usual Windows convention that a quote after an odd number of backslashes is a literal character and does not open or close a quoted part.

A flag that is itself wrapped in quotes, `"--quiet"`, normally reaches a program as the bare flag, so I strip surrounding quotes before comparing. The comparison is otherwise exact and case-sensitive. Whether the installer accepts other spellings, such as upper case or `--quiet=true`, still has to be checked on its side; I would rather pass an unknown spelling through than guess at its meaning. An unquoted `--quiet` standing as the value of another option would be dropped too, which seems acceptable, since most parsers would read it as a flag anyway.

Empty and null settings arguments work today because interpolation turns null into nothing and `Trim` removes the leftover space. The filter returns an empty string for both, and the final `Trim` remains, so Quiet with the window open still gives `--quiet --show-status-window`. The same `Trim` tidies the case where the settings held only clashing flags, or where the last argument was the one dropped.

The order of the pieces stays as it is: mode, status window, settings. An unsupported mode still throws `NotSupportedException` while the string is being built, which is before `_appUpdater.Update` is awaited. The updater also receives the `settings` object itself next to the string. It probably uses the string for the command line, but if it also reads `Arguments` from the settings, the clash could return there, so that is worth a check.

The list of mode flags becomes a second place that knows the modes, beside the switch. I keep it next to the constants and say in the switch comment that every flag returned there belongs in the list, because a future mode that misses it would bring the conflict back. The service is registered as a single instance in the container, and the new pieces fit that: the list is static and never written to, the helpers keep no state, and the constructor needs nothing new.

Tests should capture the string passed to the updater. They should pin each mode against settings naming the other mode and the same mode, the status-window flag in the settings with the window open and with it closed, and a quoted value containing a flag. One case with irregular spacing and no clashing flags should show that the settings text is otherwise untouched, and null arguments should still give just our own flags.

@@ -2,7 +2,8 @@
  * Decides whether this device may update, starts the update through the updater with a command
  * line built for the stub installer, and shows a dialog when an update fails. Eligibility compares
  * a number derived from the device serial against the settings' dial-up value. The installer
- * arguments depend on the chosen mode and on whether the drive window is open. The failure dialog
+ * arguments depend on the chosen mode and on whether the drive window is open, and flags in the
+ * settings' own arguments that clash with those choices are left out. The failure dialog
  * opens the download link if the user picks its positive action, and health metrics record each
  * outcome.
  */
@@ -14,6 +15,8 @@
 using Amazon.Diagnostics;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Amazon.CloudDrive.Services.Settings
@@ -33,6 +36,12 @@
         private const string StubInstallerQuietMode = "--quiet";
         private const string StubInstallerUnattendedMode = "--unattended";
         private const string StubInstallerShowStatusWindow = "--show-status-window";
+
+        /// <summary>
+        /// The flags that choose a mode. The installer should get exactly one of them, so any that
+        /// settings.Arguments carries give way to the one GetUpdateModeArgument picks.
+        /// </summary>
+        private static readonly string[] StubInstallerModeFlags = { StubInstallerQuietMode, StubInstallerUnattendedMode };
 
         public AppUpdateService(IAppUpdater appUpdater, IAppInfo appInfo, ICloudDriveWebNavigator nav, IDriveWindowService driveWindowService, IDialogService dialogService)
         {
@@ -68,6 +77,7 @@
         {
             // Only Quiet and Unattended map to a flag. Any other mode throws
             // NotSupportedException, which stops UpdateApp before the updater is called.
+            // Every flag returned here must also be listed in StubInstallerModeFlags.
             return mode switch
             {
                 StubInstallerMode.Quiet => StubInstallerQuietMode,
@@ -81,14 +91,82 @@
         {
             Guard.NotNull(settings, nameof(settings));
             
-            // The mode flag comes first, then the status-window flag when the window is open, then
-            // settings.Arguments. Trim drops the trailing space left by empty or null Arguments,
-            // so Quiet with the window open and no Arguments gives "--quiet --show-status-window".
-            var stubArguments = _driveWindowService.IsOpen
-                ? $"{GetUpdateModeArgument(stubInstallerMode)} {StubInstallerShowStatusWindow} {settings.Arguments}".Trim()
-                : $"{GetUpdateModeArgument(stubInstallerMode)} {settings.Arguments}".Trim();
+            var stubArguments = BuildStubArguments(stubInstallerMode, _driveWindowService.IsOpen, settings.Arguments);
 
             return await _appUpdater.Update(settings, stubArguments).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The mode flag comes first, then the status-window flag when the window is open, then the
+        /// settings' arguments without the flags already decided here. For example, Quiet with the
+        /// window open and "--unattended --channel beta" gives
+        /// "--quiet --show-status-window --channel beta".
+        /// </summary>
+        private string BuildStubArguments(StubInstallerMode mode, bool isDriveWindowOpen, string settingsArguments)
+        {
+            var ownFlags = GetUpdateModeArgument(mode);
+            var decidedFlags = new List<string>(StubInstallerModeFlags);
+
+            // While the window is closed, the settings may still ask for the status window.
+            if (isDriveWindowOpen)
+            {
+                ownFlags = $"{ownFlags} {StubInstallerShowStatusWindow}";
+                decidedFlags.Add(StubInstallerShowStatusWindow);
+            }
+
+            // Trim drops the trailing space left when no settings arguments remain.
+            return $"{ownFlags} {RemoveFlags(settingsArguments, decidedFlags)}".Trim();
+        }
+
+        private static string RemoveFlags(string arguments, List<string> flags)
+        {
+            if (string.IsNullOrEmpty(arguments))
+            {
+                return string.Empty;
+            }
+
+            var kept = new StringBuilder(arguments.Length);
+            var position = 0;
+            while (position < arguments.Length)
+            {
+                var end = FindArgumentEnd(arguments, position);
+                var next = end;
+                while (next < arguments.Length && char.IsWhiteSpace(arguments[next]))
+                {
+                    next++;
+                }
+
+                // An argument is kept or dropped together with the whitespace after it, so the
+                // remaining text stays exactly as the settings have it.
+                if (!flags.Contains(arguments.Substring(position, end - position).Trim('"')))
+                {
+                    kept.Append(arguments, position, next - position);
+                }
+
+                position = next;
+            }
+
+            return kept.ToString();
+        }
+
+        private static int FindArgumentEnd(string arguments, int start)
+        {
+            var insideQuotes = false;
+            var backslashes = 0;
+            var index = start;
+            while (index < arguments.Length && (insideQuotes || !char.IsWhiteSpace(arguments[index])))
+            {
+                // A quote after an odd number of backslashes is a literal character.
+                if (arguments[index] == '"' && backslashes % 2 == 0)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+
+                backslashes = arguments[index] == '\\' ? backslashes + 1 : 0;
+                index++;
+            }
+
+            return index;
         }
 
         public async Task ShowUpdateFailedDialogAsync()
